Server descriptors often mark their country with a flag emoji instead of a name, as in "🇯🇵 Tokyo 01" or "Frankfurt · 🇩🇪". Today the resolver ignores these flags. A descriptor like that resolves to nothing, and the startup window falls back to its generic label even though the country is plainly marked. The same happens when a JSON country field holds only a flag.

A flag spelled with regional-indicator symbols should count as the country it stands for, wherever it appears in a candidate. The existing alias names, the two-letter codes and the field priority should keep working exactly as they do now.

DisplayCountry checks candidates in a fixed order and keeps the first one that NormalizeCountry accepts. The JSON string fields come first, starting with country_code and ending with locale. Next come the descriptor's tokens, split on ',', '/', '·' and '|'. Last comes the whole descriptor. NormalizeCountry trims whitespace, trims dots at the ends and lowercases the text. It then tries the alias table. If that fails, it accepts any remaining two-letter a–z string. A flag emoji fails both checks. It is a pair of regional-indicator symbols, each outside the Basic Multilingual Plane, so as a .NET string it is four UTF-16 chars with no Latin letters. Any token that contains one resolves to null, whatever other text it holds.

Take the descriptor "🇯🇵 Tokyo 01" with an item that has none of the listed fields. It contains no separator, so the split gives one token, the whole string. NormalizeCountry turns it into "🇯🇵 tokyo 01". That is not a table key, and it is longer than two chars, so the result is null. The final NormalizeCountry(descriptor) call repeats the same work and also returns null. The caller in the startup window then uses its cached fallback string. After the change, the same input gives JP.

The fix belongs in NormalizeCountry, not in DisplayCountry. Every candidate already passes through NormalizeCountry, so a JSON field that holds "🇩🇪" and a descriptor token both benefit. The field order also stays as it is. I put the flag check after the alias lookup and before the two-letter fallback. A flag string can never be a table key and can never be two a–z chars, so this position changes nothing for inputs that match today. It only turns some of today's nulls into codes. NormalizeCountry lowercases before the check, which is harmless: regional indicators have no case mapping, so ToLowerInvariant leaves them as they are.

One option the code suggests is to add flag strings to CountryCodes as more aliases. I reject it for two reasons. A dictionary lookup only hits when the trimmed token is exactly the flag, so "🇯🇵 Tokyo" would still miss. It would also need an entry for every country and would miss any country not listed. The symbols encode their letters directly: U+1F1E6 is A and U+1F1FF is Z. Converting them by subtraction therefore covers every code, the same way the two-letter fallback accepts codes the table does not list.

The new helper walks the candidate with EnumerateRunes, so each surrogate pair arrives as one code point. It keeps the offset of a pending indicator and returns the two letters as soon as a second indicator follows directly. Any other rune clears the pending one. A lone indicator therefore yields nothing. Flags written with tag sequences, like the England flag, use different code points and still fall through to null. A malformed surrogate shows up as the replacement rune, which is outside the range and harmless. EnumerateRunes and Rune come from System.Text, so that namespace needs an import next to System.Text.Json. The range bounds become named constants, so the relational pattern reads plainly.

There is one case I accept knowingly. In a run of three indicators, the helper pairs the first two. Well-formed text never contains such a run. Within one candidate, the first complete flag wins, which matches the resolver's first-hit policy elsewhere.

This change alters a result that callers can see, and not only by replacing nulls. Under the present lines, "🇺🇸 Los Angeles / Japan" gives the token "🇺🇸 Los Angeles ", which is null, then " Japan", which is JP. Under the new lines the first token already yields US, so the answer becomes US. That fits the existing rule that earlier tokens win. It is also the more honest reading, because the flag is the author's explicit marker. Field priority is unaffected. A usable country_code still beats any flag that appears later, in a locale field or in the descriptor.

Two comments need updating. The header should say that flags are recognised and where the check sits among NormalizeCountry's steps. The note on untrimmed tokens in DisplayCountry should mention that a token carrying a flag resolves through it. The comment on the two-letter fallback stays true as written.

Tests should pin down the following:
- "🇯🇵 Tokyo 01" gives JP.
- A bare "🇬🇧" in a country field gives GB.
- "Frankfurt · 🇩🇪" gives DE through the second token.
- "🇺🇸 Los Angeles / Japan" gives US.
- A single indicator such as "🇯 Tokyo" still gives null.
- An item whose country_code is "fr" with a descriptor carrying "🇯🇵" still gives FR.
- "Japan / Tokyo" still gives JP, as before.

@@ -2,8 +2,10 @@
  * Maps a JSON item and a free-text descriptor to an uppercase two-letter country code, or null
  * when nothing matches. DisplayCountry tries a fixed list of JSON fields, then the descriptor's
  * separator-split tokens, then the whole descriptor, and returns the first hit. Each candidate
- * goes through NormalizeCountry, which checks the alias table before a two-letter fallback.
+ * goes through NormalizeCountry, which checks the alias table, then a flag emoji (a pair of
+ * regional-indicator symbols anywhere in the candidate), then a two-letter fallback.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace App.Tunnel;
@@ -22,7 +24,8 @@
             if (NormalizeCountry(value.GetString()) is { } code) return code;
         }
         // Tokens are not trimmed here because NormalizeCountry trims them, so "Japan / Tokyo"
-        // yields "Japan " first, which maps to JP.
+        // yields "Japan " first, which maps to JP. A token carrying a flag emoji, such as
+        // "🇯🇵 Tokyo", resolves through the flag even when no name in it matches.
         foreach (var token in descriptor.Split(',', '/', '·', '|'))
         {
             if (NormalizeCountry(token) is { } code) return code;
@@ -37,8 +40,34 @@
         // to JP, while "U.S" stays "u.s" and matches nothing.
         var country = value.Trim().Trim('.').ToLowerInvariant();
         if (CountryCodes.TryGetValue(country, out var code)) return code;
+        // Regional indicators have no case mapping, so lowercasing above leaves flags intact.
+        if (FlagCountry(country) is { } flag) return flag;
         // An unlisted two-letter a–z value is returned in uppercase, like the table matches.
         return country.Length == 2 && country.All(c => c is >= 'a' and <= 'z') ? country.ToUpperInvariant() : null;
+    }
+
+    private const int RegionalIndicatorA = 0x1F1E6;
+    private const int RegionalIndicatorZ = 0x1F1FF;
+
+    /// <summary>
+    /// Returns the uppercase letters of the first flag emoji in the value, read as two adjacent
+    /// regional-indicator symbols, or null when no such pair occurs. A lone indicator is ignored.
+    /// </summary>
+    private static string? FlagCountry(string value)
+    {
+        int? pending = null;
+        foreach (var rune in value.EnumerateRunes())
+        {
+            if (rune.Value is < RegionalIndicatorA or > RegionalIndicatorZ)
+            {
+                pending = null;
+                continue;
+            }
+            var offset = rune.Value - RegionalIndicatorA;
+            if (pending is { } first) return new string(new[] { (char)('A' + first), (char)('A' + offset) });
+            pending = offset;
+        }
+        return null;
     }
 
     /// <summary>
